Loading the online save from the settings screen checks for an internet connection and a connected player only when the button is pressed. After that it asks for confirmation. The confirmation dialog can stay open for any length of time. If the connection drops or the player signs out before they answer Yes, the load still starts: the loading indicator appears, saveSync is set to 1 and the online load is attempted with nothing to support it. When the player confirms, the same two conditions should be checked again. If either now fails, the player should get the same explanation as on the first press, and nothing should start.

Today onClickedOnlineSavesLoad runs two guards and then shows a Yes/No confirmation. The first guard reads TORVOROConst.isInternetConnection. If that is false, it shows the no-internet dialog, restarts the connection check with TORVORO.checkInternetConnection and returns. The second guard asks GC.get().isPlayerConnected(). If that is false, it shows a single-button dialog with the "settingsui_need_to_be_connected_to_gp" text and returns. Only when both pass does it show the "settingsui_are_you_sure" dialog. The Yes branch of that dialog starts the loading indicator, installs the one-time delLoadAction callback, sets GC.game().saveSync to 1 and calls loadOnlineGameState.

The weakness is timing. Both guards look at the state at the moment the button is pressed. The Yes branch acts on the state at the moment the dialog is answered, and nothing ties the two together. A modal confirmation on a phone can easily sit open while the device loses its connection or the platform session for the player ends. The lambda passed to showDialogYesNo does not look at either condition again, so a confirmation given under those conditions goes straight into a load.

Take this example. The player presses the button with the connection up and the player signed in, so the confirmation appears. While it is open, the connection drops and the connection flag probably turns false. The player taps Yes. Under the present lines startLoadingIAP runs, delLoadAction is set, saveSync becomes 1 and loadOnlineGameState is called. The best outcome is that the load probably fails and the callback reports "settingsui_saves_loading_failed" after a spinner. saveSync also stays at 1 from an attempt that never had a chance. Under the new lines the Yes branch sees the flag is false. It shows the no-internet dialog, restarts the connection check and returns before anything is started, and saveSync is left untouched.

The second example is the player signing out while the dialog is open, with the connection still up. Today the load is attempted for a player who is no longer connected. With the change the player sees the same "settingsui_need_to_be_connected_to_gp" dialog they would have seen had they pressed the button in that state. Again no loading indicator, callback or saveSync change follows.

The simplest way to do this without copying the guard code is to move the two checks into a private helper. It shows the matching dialog and returns false when a load cannot start, and true otherwise. onClickedOnlineSavesLoad calls it before showing the confirmation, exactly where the inline checks are now. The Yes branch calls it again as its first step and returns on false. Keeping one copy means the messages, the order of the checks (internet first, then player) and the restart of the connection check stay identical in both places. A second hand-written copy inside the lambda would drift over time.

I considered checking only the player connection again, since sign-in is the condition this code can test directly. But the internet flag is the same kind of snapshot and goes stale in the same way. The first check already restarts the connection check precisely so that "a later attempt can see an updated status". Answering the confirmation is such a later attempt, so it makes sense for it to read the updated status too.

I also considered keeping the confirmation open or showing it again when the check fails. Nothing in the dialog calls used here suggests the Yes/No dialog can be reopened or blocked, and showing the same refusal dialog matches what the first press already does. So the Yes branch simply refuses with the existing dialogs and leaves the player to press the button again once the problem is gone.

A possible concern is showing a dialog from inside another dialog's callback. The Yes/No dialog is probably already dismissed by the time its callback runs, since the present Yes branch immediately starts a loading indicator and later shows an OK dialog from the load callback. Opening the no-internet or need-to-be-connected dialog from the same place should therefore be just as safe. It is still worth checking on a device that the refusal dialog appears on top and is not hidden behind the closing confirmation.

Several things stay as they are. The No answer still does nothing, because the new check sits inside the existing DialogYes condition. The happy path is unchanged: when both conditions still hold on Yes, the helper shows nothing and returns true. The code then goes through startLoadingIAP, the delLoadAction assignment, saveSync = 1 and loadOnlineGameState in the same order as now, so the callback is still installed before the load begins. The first press behaves exactly as before, with the same dialogs and the same early return.

The header comment at the top of the class describes the online loading flow. It says loading "needs internet and a connected player and asks for confirmation". That is still true, but it does not mention the second check, and the flow section is the place readers will look. I add a sentence saying both conditions are checked again when the player confirms and why. The comment about restarting the connection check moves into the helper together with the call it describes, and it still reads correctly there.

For callers, the public method keeps its name and signature, and the tests call it on the main settings tab. When the test environment reports a connection and a connected player, nothing changes for them. A test that drives the confirmation and toggles the connection flag or the player connection before answering Yes would now see a refusal dialog instead of a started load. That change is exactly what the task asks for.

The tests should pin down three cases. Answering Yes after the connection flag turns false shows the no-internet dialog and never calls startLoadingIAP or sets saveSync. Answering Yes after the player disconnects shows the connection dialog with the same text as the first press. Answering Yes with both conditions still met starts the load exactly as before, including the one-time delLoadAction reporting success or failure and clearing itself.

@@ -2,9 +2,10 @@
  * Main settings tab whose click handlers open the language dialog, load the online save, open
  * export and import, rate and share the game, and restore purchases. An extra button is shown only
  * when the PlayerPrefs flag showExportImportSaves equals 1. Online loading needs internet and a
- * connected player and asks for confirmation. It then sets a one-time delLoadAction callback in GC
- * before starting the load. That callback stops the loading indicator, reports success or failure,
- * and clears itself.
+ * connected player and asks for confirmation. Both conditions are checked again when the player
+ * confirms, because they can change while the dialog is open. It then sets a one-time delLoadAction
+ * callback in GC before starting the load. That callback stops the loading indicator, reports
+ * success or failure, and clears itself.
  */
 using System;
 using Random = UnityEngine.Random;
@@ -31,27 +32,39 @@
         LanguageDialog.showLanguageDialog();
     }
 
-    public void onClickedOnlineSavesLoad()
+    // Shows the matching dialog and returns false when an online load cannot start right now.
+    private bool canLoadOnlineSaves()
     {
         if (!TORVOROConst.isInternetConnection)
         {
             DialogUtils.showNoInternetDialog();
             // The connection check starts again, so a later attempt can see an updated status.
             TORVORO.checkInternetConnection();
-            return;
+            return false;
         }
         if (!GC.get().isPlayerConnected())
         {
             DialogUtils.showDialogYes((int dialogId, TORVORODialogButtonType dialogReturnType) => { },
                 TORVOROLoc.Get("settingsui_need_to_be_connected_to_gp"));
+            return false;
+        }
+        return true;
+    }
+
+    public void onClickedOnlineSavesLoad()
+    {
+        if (!canLoadOnlineSaves())
             return;
-        }
 
         DialogUtils.showDialogYesNo(TORVOROLoc.Get("settingsui_are_you_sure"), TORVOROLoc.Get("global_warning"),
             (int dialogId, TORVORODialogButtonType dialogReturnType) =>
             {
                 if (dialogReturnType == TORVORODialogButtonType.DialogYes)
                 {
+                    // The confirmation may have stayed open for a while, so the connection or the
+                    // player's sign-in can be gone by now. Nothing is started in that case.
+                    if (!canLoadOnlineSaves())
+                        return;
                     GC.get().startLoadingIAP();
                     // The callback is set before loadOnlineGameState is called, and it sets
                     // delLoadAction back to null after running, so it serves this load only.
